Reading a gauge's four colors and two thresholds assumes that whatever is stored is well formed. A range bar whose brush is not solid, a digital gauge label holding text that is no color, or a label or state name that is no number makes the read throw, so one badly prepared gauge can stop whatever is collecting settings. Such a color should read as 0, and such a threshold, including one whose text is missing altogether, should read as no value. Everything that reads correctly today must keep giving the same result, under the same culture rules.

The getters already have an answer for a gauge that offers nothing to read: the four color getters start from a result of 0, and the two threshold getters start from null. That answer only covers the case where no branch is entered or a digital gauge has too few labels. Once a branch is entered, the code trusts the stored value completely, and a value of the wrong shape ends in an exception instead of the neutral result.

There are three ways this goes wrong. On a linear gauge the content brush is cast with as to SolidBrushObject and Color is read straight from the outcome, so any other kind of brush gives a NullReferenceException. On a digital gauge the label text goes to ColorTranslator.FromHtml, which throws on text it cannot interpret. For thresholds, label text and state names go to Convert.ToSingle, which throws FormatException on text that is not a number.

None of these values is protected by its type. A label's Text and a state's Name are ordinary strings, and a range bar's brush may be any BrushObject, so a template edited in a designer can easily hold a gradient or a caption where a setting is expected. I treat this as normal input to be handled, not as a programming error to be reported by a crash.

The callers make the cost plain. GetColor1, GetColor2 and GetColor4 are called with Gauges[i] to fill a settings object, so one odd gauge probably stops the collection for all that follow it. GetColor1 and GetColor3 also feed cached colors during live updates, and the same getters supply the values when one gauge replaces another. In each case an exception from a cosmetic setting is out of proportion.

Take a digital gauge whose label 5 reads "#12GG56". Today GetColor1 enters the digital branch, FromHtml tries to read GG as a hexadecimal pair, and the exception leaves the getter. With the new behavior the same text gives 0. A label reading "#FF0000" gives -65536 both before and after, because the successful path still runs FromHtml followed by ToArgb.

For a threshold, take label 2 with the text "n/a". GetRange1 currently throws FormatException from Convert.ToSingle; afterwards it returns null, the value it already gives for a gauge with too few labels. With "2,5" under a comma-decimal culture it returns 2.5 in both cases. The state indicator branch behaves alike, since its state name goes through the same conversion.

I put the reading of each stored form into a small private method: one for a bar's brush, one for color text and one for threshold text. The alternative is to repeat a null check and a try block in every getter, which means four copies of the color rules and four of the number rules. Keeping the branches where they are and sharing only the interpretation leaves each getter's choice of bar, label and state easy to compare with its neighbors.

I do not wrap the whole getter in a catch. That would also hide failures that have nothing to do with the stored value, such as an index that does not exist. The only catch surrounds the FromHtml call. It has to be broad, because FromHtml has no Try form and the exception type for bad text varies with the text and the runtime, with a plain Exception among the possibilities. The guarded region is a single expression, so little else can be swallowed.

Numbers do not need a catch, because float.TryParse exists. The care there is in the arguments: Convert.ToSingle with a provider parses with the Float and AllowThousands styles, so I pass exactly those along with CultureInfo.CurrentCulture. Leaving out AllowThousands would make "1,500" unreadable under a culture that groups with commas, where it gives 1500 today. A stricter or invariant parse might look tidier, but it would change readings that now succeed.

One result does shift without an exception being involved. Convert.ToSingle turns a null string into 0, while TryParse rejects it, so a missing text now means no threshold instead of a threshold at zero. I want that: zero is a real limit, and inventing one from an absent setting is misleading. Empty text throws today and will also give null. Missing or empty color text already comes back from FromHtml as the empty color, whose ARGB value is 0, so nothing moves there.

Using 0 for an unreadable color carries a known ambiguity, since it is also fully transparent black. The comment in GetColor1 already admits this for unmatched gauges, and I widen it to cover unreadable colors. Changing the return type to a nullable int would remove the doubt, but the callers assign the result to plain settings fields and pass it to Color.FromArgb, so they would no longer compile.

That ambiguity has a consequence worth knowing. Where a caller hands a getter's result straight to the matching setter, as happens when an old gauge is copied to a new one, a gradient bar will probably arrive as transparent black. Until now that copy would have failed outright. I accept this, because a single int cannot describe a gradient, but the customization path also reads and then writes colors, and it should be checked whether overwriting a gradient there is acceptable.

I leave the structural conditions alone. The linear branches test Count > 0 and then index bars 1, 2 or 3, so a gauge with fewer bars still fails at the index, as does a state indicator gauge without an indicator. Those are gaps in the gauge's layout and not unreadable values, and the writing side probably needs the same decision at the same time. Mixing that in would blur what this change promises.

Tests should pin each form on both sides. A non-solid brush gives 0 and a solid one gives its ARGB value; label text "#12GG56" gives 0 and "#FF0000" gives -65536; "n/a", empty and null threshold text give null for both labels and state names where those strings can be set. One test should set a comma-decimal culture and confirm that "2,5" still reads as 2.5, and another should confirm "1,500" as 1500 under a comma-grouping culture. All four colors deserve coverage, because each getter picks its own bar and label.

@@ -3,8 +3,9 @@
  * the gauge's concrete type. Linear gauges hold colors as the solid brushes of range bars 0 to 3
  * and thresholds as the anchor values of bars 1 and 2. Digital gauges hold the same settings as
  * text in labels 2, 3 and 5 to 8. State indicator gauges hold thresholds as the names of the first
- * indicator's states 0 and 1. Getters return 0 or null when no branch matches, and setters then
- * change nothing.
+ * indicator's states 0 and 1. Getters return 0 or null when no branch matches or when the stored
+ * brush or text cannot be read as a color or number. Setters change nothing when no branch
+ * matches.
  */
 using DevExpress.XtraGauges.Core.Base;
 using DevExpress.XtraGauges.Core.Drawing;
@@ -53,21 +54,51 @@
 		}
 
 		/// <summary>
+		/// Returns the color of a range bar's brush as a packed ARGB int, or 0 when the brush is
+		/// not solid and so has no single color to report.
+		/// </summary>
+		private static int ReadBarBrushColor(LinearScaleRangeBarComponent rangeBar)
+		{
+			SolidBrushObject brush = rangeBar.AppearanceRangeBar.ContentBrush as SolidBrushObject;
+			if (brush == null)
+			{
+				return 0;
+			}
+			return brush.Color.ToArgb();
+		}
+
+		/// <summary>
+		/// Returns the color named by a label's text as a packed ARGB int, or 0 when the text is
+		/// not a color.
+		/// </summary>
+		private static int ReadColorText(string text)
+		{
+			try
+			{
+				// FromHtml accepts "#RRGGBB" text or a color name, and a parsed hex color always
+				// has full alpha.
+				return ColorTranslator.FromHtml(text).ToArgb();
+			}
+			catch (Exception)
+			{
+				// FromHtml has no Try form, and the exception type for bad text depends on the
+				// text and the runtime; it can be a plain Exception.
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns color 1 as a packed ARGB int, taken from range bar 0's brush or from label 5's
-		/// text.
+		/// text, or 0 when that brush or text holds no readable color.
 		/// </summary>
 		private int GetColor1(BaseGauge gauge)
 		{
-			Color color = default(Color);
-			// The 0 left here for unmatched gauges is the same value as fully transparent black,
-			// so callers cannot tell the two apart.
+			// The 0 given for unmatched gauges and unreadable colors is the same value as fully
+			// transparent black, so callers cannot tell them apart.
 			int result = 0;
 			if (gauge is LinearGauge && ((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars).Count > 0)
 			{
-				// The brush is cast with as, so a brush that is not a SolidBrushObject yields null
-				// before Color is read.
-				color = (((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[0]).AppearanceRangeBar.ContentBrush as SolidBrushObject).Color;
-				result = color.ToArgb();
+				result = ReadBarBrushColor((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[0]);
 			}
 			else if (gauge is DigitalGauge)
 			{
@@ -76,10 +107,7 @@
 				// stays 0.
 				if (((BaseReadOnlyList<LabelComponent>)labels).Count > 5)
 				{
-					// FromHtml accepts "#RRGGBB" text or a color name, and a parsed hex color
-					// always has full alpha.
-					color = ColorTranslator.FromHtml(((Label)((BaseReadOnlyList<LabelComponent>)labels)[5]).Text);
-					result = color.ToArgb();
+					result = ReadColorText(((Label)((BaseReadOnlyList<LabelComponent>)labels)[5]).Text);
 				}
 			}
 			return result;
@@ -114,20 +142,17 @@
 		/// </summary>
 		private int GetColor2(BaseGauge gauge)
 		{
-			Color color = default(Color);
 			int result = 0;
 			if (gauge is LinearGauge && ((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars).Count > 0)
 			{
-				color = (((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[1]).AppearanceRangeBar.ContentBrush as SolidBrushObject).Color;
-				result = color.ToArgb();
+				result = ReadBarBrushColor((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[1]);
 			}
 			else if (gauge is DigitalGauge)
 			{
 				LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
 				if (((BaseReadOnlyList<LabelComponent>)labels).Count > 6)
 				{
-					color = ColorTranslator.FromHtml(((Label)((BaseReadOnlyList<LabelComponent>)labels)[6]).Text);
-					result = color.ToArgb();
+					result = ReadColorText(((Label)((BaseReadOnlyList<LabelComponent>)labels)[6]).Text);
 				}
 			}
 			return result;
@@ -158,20 +183,17 @@
 		/// </summary>
 		private int GetColor3(BaseGauge gauge)
 		{
-			Color color = default(Color);
 			int result = 0;
 			if (gauge is LinearGauge && ((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars).Count > 0)
 			{
-				color = (((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[2]).AppearanceRangeBar.ContentBrush as SolidBrushObject).Color;
-				result = color.ToArgb();
+				result = ReadBarBrushColor((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[2]);
 			}
 			else if (gauge is DigitalGauge)
 			{
 				LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
 				if (((BaseReadOnlyList<LabelComponent>)labels).Count > 7)
 				{
-					color = ColorTranslator.FromHtml(((Label)((BaseReadOnlyList<LabelComponent>)labels)[7]).Text);
-					result = color.ToArgb();
+					result = ReadColorText(((Label)((BaseReadOnlyList<LabelComponent>)labels)[7]).Text);
 				}
 			}
 			return result;
@@ -202,20 +224,17 @@
 		/// </summary>
 		private int GetColor4(BaseGauge gauge)
 		{
-			Color color = default(Color);
 			int result = 0;
 			if (gauge is LinearGauge && ((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars).Count > 0)
 			{
-				color = (((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[3]).AppearanceRangeBar.ContentBrush as SolidBrushObject).Color;
-				result = color.ToArgb();
+				result = ReadBarBrushColor((LinearScaleRangeBarComponent)((BaseReadOnlyList<LinearScaleRangeBarComponent>)((LinearGauge)(object)gauge).RangeBars)[3]);
 			}
 			else if (gauge is DigitalGauge)
 			{
 				LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
 				if (((BaseReadOnlyList<LabelComponent>)labels).Count > 8)
 				{
-					color = ColorTranslator.FromHtml(((Label)((BaseReadOnlyList<LabelComponent>)labels)[8]).Text);
-					result = color.ToArgb();
+					result = ReadColorText(((Label)((BaseReadOnlyList<LabelComponent>)labels)[8]).Text);
 				}
 			}
 			return result;
@@ -242,8 +261,25 @@
 		}
 
 		/// <summary>
+		/// Returns the threshold held in a label's text or a state's name, or null when the text
+		/// is missing, empty or not a number.
+		/// </summary>
+		private static float? ReadThresholdText(string text)
+		{
+			float value;
+			// Parsing uses the current culture, so text such as "2,5" reads as 2.5 under a
+			// comma-decimal culture. The styles are the ones Convert.ToSingle applies, so group
+			// separators are accepted too.
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first threshold as a float, or null when the gauge is none of the three
-		/// handled types or a digital gauge has too few labels.
+		/// handled types, a digital gauge has too few labels, or the stored text is not a number.
 		/// </summary>
 		private float? GetRange1(BaseGauge gauge)
 		{
@@ -258,15 +294,13 @@
 				LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
 				if (((BaseReadOnlyList<LabelComponent>)labels).Count > 2)
 				{
-					// Parsing uses the current culture, so text such as "2,5" reads as 2.5 under a
-					// comma-decimal culture; text that is not a number throws FormatException.
-					result = Convert.ToSingle(((Label)((BaseReadOnlyList<LabelComponent>)labels)[2]).Text, CultureInfo.CurrentCulture);
+					result = ReadThresholdText(((Label)((BaseReadOnlyList<LabelComponent>)labels)[2]).Text);
 				}
 			}
 			else if (gauge is StateIndicatorGauge)
 			{
 				// The number is stored as the name of the first indicator's first state.
-				result = Convert.ToSingle(((StateIndicator)((BaseReadOnlyList<StateIndicatorComponent>)((StateIndicatorGauge)(object)gauge).Indicators)[0]).States[0].Name, CultureInfo.CurrentCulture);
+				result = ReadThresholdText(((StateIndicator)((BaseReadOnlyList<StateIndicatorComponent>)((StateIndicatorGauge)(object)gauge).Indicators)[0]).States[0].Name);
 			}
 			return result;
 		}
@@ -313,12 +347,12 @@
 				LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
 				if (((BaseReadOnlyList<LabelComponent>)labels).Count > 3)
 				{
-					result = Convert.ToSingle(((Label)((BaseReadOnlyList<LabelComponent>)labels)[3]).Text, CultureInfo.CurrentCulture);
+					result = ReadThresholdText(((Label)((BaseReadOnlyList<LabelComponent>)labels)[3]).Text);
 				}
 			}
 			else if (gauge is StateIndicatorGauge)
 			{
-				result = Convert.ToSingle(((StateIndicator)((BaseReadOnlyList<StateIndicatorComponent>)((StateIndicatorGauge)(object)gauge).Indicators)[0]).States[1].Name, CultureInfo.CurrentCulture);
+				result = ReadThresholdText(((StateIndicator)((BaseReadOnlyList<StateIndicatorComponent>)((StateIndicatorGauge)(object)gauge).Indicators)[0]).States[1].Name);
 			}
 			return result;
 		}
